The axis buttons above the training graph only match the connected device right after the form is initialised. When the current device changes later, the chart is told but the buttons still offer the old device's axes. Initialising before the control has loaded can also leave two buttons checked, with the chart never told which axis is the default. The buttons should follow the device, keep the user's axis where the new device has it and otherwise use that device's default. Exactly one axis must be checked, matching the chart, and a failed chart update must not leave the buttons dead.

The axis buttons are meant to be a single choice, but the present code keeps that promise only along one path. A click on a loaded control goes through a handler that clears the other seven buttons and calls UpdateAxisVisibility. initForm only sets IsChecked on one default button and leaves the rest to whatever event follows. A change of CurrentDevice does nothing to the buttons at all.

The device gap is the one a user meets first. When CurrentDevice changes to a non-null device, DataModel_PropertyChanged calls _intern.CurrentDeviceChanged() and stops there. Visibility of the buttons is set only in initForm. Suppose initForm has run for a device that is neither treadmill nor rower, so tbRPM and tbPower are visible and tbPower is checked, and then a rower becomes current. The chart hears about the rower, yet tbBrakeLevel, tbSPM and tbMaxPower stay collapsed. Unless some other code calls initForm again, which still has to be checked, the user cannot reach the rower's axes.

The second gap is in initForm before loading. Its default assignment relies on the Checked event to reach the handler, and the handler returns when IsLoaded is false. If initForm runs for an ergometer and then again for a treadmill before the control is loaded, tbPower is set to true the first time and tbSpeed the second, and nothing clears tbPower. Both end up checked, with tbPower collapsed, and UpdateAxisVisibility is never called from here. After the change the second call leaves only tbSpeed checked and passes false, true, false, false, false, false, false, false.

The third weakness is the internCall flag. Both handlers set it, call UpdateAxisVisibility and reset it on the last line. If that call throws and the application survives the exception, the flag stays true and every later click returns at the first guard. The reset belongs in a finally block, and it should exist in one place instead of two.

All three point to the same missing piece: one operation that means "this axis is now the chosen one". I make that SelectAxis. It remembers the button, sets all eight IsChecked values, tells the inner object, and resets the flag whatever happens. The Checked handler, the Unchecked handler, initForm and the device change all go through it. The two handlers carry the same assignments today, since unchecking the active button simply checks it again, so folding them together loses nothing.

I considered having the device change simply call initForm. That is shorter, but it would also run _intern.initForm(), which probably does far more than a change of device calls for, and it would always reset the axis to the default. Someone who has chosen the grade axis on a treadmill and moves to a cross ergometer with inclination still has a grade axis, and throwing that choice away would be needless. So I separate two questions: which buttons a device shows, and which of them is selected.

ShowDeviceAxes answers the first. It sets the same visibilities as the present branches and returns the default button: tbSpeed for a treadmill, tbBrakeLevel for a rower, tbPower for everything else. The order of the tests matters, because today the treadmill branch is tried before the rower branch. I keep that by treating a device as a rower only when it is not a treadmill. Grade remains independent of the branch, as it is now, shown for a treadmill or a cross ergometer with inclination.

initForm then selects whatever ShowDeviceAxes returns, so it still puts the form in its initial state and still discards an earlier choice. The device change keeps the remembered button if it is visible after the visibilities have been updated, and takes the default otherwise. With RPM chosen on an ergometer and a rower arriving, tbRPM becomes collapsed, so tbBrakeLevel is selected and only the sixth argument is true. With RPM chosen and another ergometer arriving, tbRPM stays visible and stays selected.

tbPulse needs a thought because the present branches never set its visibility, and I do not start doing so. If it is visible, a pulse choice survives every device change, which is sensible because pulse belongs to the user more than to the machine. If it is hidden elsewhere, the visibility test falls back to the default, so a hidden button is never kept as the selection.

The timing of the first device change needs care. The constructor subscribes before initForm has run, so a device may arrive while the inner object is not yet set up. Calling UpdateAxisVisibility at that moment would be new and possibly unsafe. I therefore record that initForm has run and leave the buttons alone until then; initForm sets them up anyway. I record it before the early return for a missing device, so that a form initialised without a device gets its buttons as soon as one is connected. In that case no axis is remembered yet, and the null test leads to the default.

The existing exits keep their meaning. Studio mode still ignores every DataModel change, so the buttons do not move there either. A change to a null device is still not passed on, and both the chart and the buttons keep what they had. I word the comment to say so, since it currently speaks only of the inner object.

There are a few visible consequences. initForm now calls UpdateAxisVisibility directly, even before the control has loaded and even if the default button was already checked. It does this after _intern.initForm(), so the chart is probably ready, but the inner method should be checked for any reliance on being loaded. Also, the toggle events raised inside SelectAxis return early without being marked as handled, just as nested ones do today; for initForm on a loaded control that differs slightly, and it matters only if an ancestor listens for them.

Threading deserves a check too. The device change now touches the buttons, so the notification must arrive on the UI thread. The inner object probably updates chart elements in the same call and has the same need, so I add no dispatching of my own. The public surface does not move: the class keeps its name and its public members, and the training form that tests its elements for this type together with two other graph types gets the same answer as before.

A test should pin down the outcomes rather than the route. Initialising twice before loading, ergometer then treadmill, must leave tbSpeed as the only checked button. A change from ergometer to rower after initForm must show the three rower buttons and select brake level, while a treadmill with grade chosen must keep grade on a cross ergometer with inclination. A device arriving after an initForm without one must produce that device's default. Finally, if the axis update throws once, the next click must still work.

@@ -4,8 +4,9 @@
  * the shared model's DataModel, TrainingController and Settings. AppClosed removes those
  * subscriptions, disposes the inner object and sets it to null, so no property, handler or
  * initForm may run after it. The axis toggle buttons behave as a single choice: one button is
- * checked at a time, and initForm shows the buttons that fit the current device type and checks
- * one default axis.
+ * checked at a time, and the buttons shown fit the current device type. initForm checks the
+ * default axis of the device; a later change of device keeps the chosen axis if the new device
+ * has it too and falls back to the default axis otherwise.
  */
 using System.Windows;
 using PELLERIX.CommonPCL;
@@ -20,10 +21,18 @@
         /// </summary>
         private VirtualTrainingGraphIntern _intern;
         /// <summary>
-        /// Re-entrancy flag: setting IsChecked inside the axis handlers can raise the toggle events
-        /// again, and if those reach these handlers they return at once instead of recursing.
+        /// Re-entrancy flag: setting IsChecked inside SelectAxis can raise the toggle events
+        /// again, and if those reach the axis handlers they return at once instead of recursing.
         /// </summary>
         private bool internCall;
+        /// <summary>
+        /// Button of the axis selected last; null until SelectAxis has run for the first time.
+        /// </summary>
+        private UIElement _selectedAxis;
+        /// <summary>
+        /// True once initForm has run, with or without a device.
+        /// </summary>
+        private bool _formReady;
 
         /// <summary>
         /// Pure pass-through to the inner object; this class keeps no copy of the value.
@@ -121,13 +130,22 @@
                 _intern.ShowComparePulseCurveChanged();
             }
 
-            // A change to a null device is not passed on, so the inner object keeps its state for
-            // the previous device.
+            // A change to a null device is not passed on, so the inner object and the axis buttons
+            // keep their state for the previous device.
             if (e.PropertyName == "CurrentDevice")
             {
                 if (GARVATROModel.Instance.DataModel.CurrentDevice != null)
                 {
                     _intern.CurrentDeviceChanged();
+
+                    // Before initForm the buttons are left alone, because initForm sets them up.
+                    if (_formReady)
+                    {
+                        UIElement defaultAxis = ShowDeviceAxes();
+                        // The chosen axis survives if the new device shows its button as well.
+                        bool keepAxis = _selectedAxis != null && _selectedAxis.Visibility == Visibility.Visible;
+                        SelectAxis(keepAxis ? _selectedAxis : defaultAxis);
+                    }
                 }
             }
 
@@ -144,70 +162,53 @@
             // Ignores nested calls and clicks that arrive before the control has loaded.
             if (internCall) return;
             if (!IsLoaded) return;
-            internCall = true;
-
-            // Only the sender stays checked. Example: clicking tbRPM leaves tbRPM true and the
-            // other seven false, so UpdateAxisVisibility receives (false, false, true, false,
-            // false, false, false, false).
-            tbPower.IsChecked = (sender == tbPower);
-            tbSpeed.IsChecked = (sender == tbSpeed);
-            tbRPM.IsChecked = (sender == tbRPM);
-            tbGrade.IsChecked = (sender == tbGrade);
-            tbPulse.IsChecked = (sender == tbPulse);
-            tbBrakeLevel.IsChecked = (sender == tbBrakeLevel);
-            tbMaxPower.IsChecked = (sender == tbMaxPower);
-            tbSPM.IsChecked = (sender == tbSPM);
-
-            // IsChecked is a nullable bool, but each one was just given a plain bool, so .Value
-            // does not throw.
-            bool power = tbPower.IsChecked.Value;
-            bool speed = tbSpeed.IsChecked.Value;
-            bool rpm = tbRPM.IsChecked.Value;
-            bool grade = tbGrade.IsChecked.Value;
-            bool pulse = tbPulse.IsChecked.Value;
-            bool brakelevel = tbBrakeLevel.IsChecked.Value;
-            bool maxPower = tbMaxPower.IsChecked.Value;
-            bool spm = tbSPM.IsChecked.Value;
-
-            _intern.UpdateAxisVisibility(power, speed, rpm, grade, pulse, brakelevel, maxPower, spm);
+
+            SelectAxis((UIElement)sender);
             // Marks the routed event as handled, so handlers further up the element tree that
             // ignore handled events do not run.
             e.Handled = true;
-            // This reset is skipped if UpdateAxisVisibility throws, and both handlers then ignore
-            // every later click.
-            internCall = false;
         }
 
         private void TrainingGraph_UncheckAxisButton(object sender, RoutedEventArgs e)
         {
             if (internCall) return;
             if (!IsLoaded) return;
+
+            // The sender is set back to checked, so unchecking the active axis re-selects it and
+            // one axis always stays chosen.
+            SelectAxis((UIElement)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the given axis button, unchecks the other seven and shows that axis in the chart.
+        /// Example: for tbRPM, UpdateAxisVisibility receives (false, false, true, false, false,
+        /// false, false, false).
+        /// </summary>
+        private void SelectAxis(UIElement axisButton)
+        {
+            _selectedAxis = axisButton;
             internCall = true;
-
-            // The sender is set back to checked, so unchecking the active axis re-selects it and
-            // one axis always stays chosen. Example: unchecking tbPower sets tbPower true again
-            // and passes power = true.
-            tbPower.IsChecked = (sender == tbPower);
-            tbSpeed.IsChecked = (sender == tbSpeed);
-            tbRPM.IsChecked = (sender == tbRPM);
-            tbGrade.IsChecked = (sender == tbGrade);
-            tbPulse.IsChecked = (sender == tbPulse);
-            tbBrakeLevel.IsChecked = (sender == tbBrakeLevel);
-            tbMaxPower.IsChecked = (sender == tbMaxPower);
-            tbSPM.IsChecked = (sender == tbSPM);
-
-            bool power = tbPower.IsChecked.Value;
-            bool speed = tbSpeed.IsChecked.Value;
-            bool rpm = tbRPM.IsChecked.Value;
-            bool grade = tbGrade.IsChecked.Value;
-            bool pulse = tbPulse.IsChecked.Value;
-            bool brakelevel = tbBrakeLevel.IsChecked.Value;
-            bool maxPower = tbMaxPower.IsChecked.Value;
-            bool spm = tbSPM.IsChecked.Value;
-
-            _intern.UpdateAxisVisibility(power, speed, rpm, grade, pulse, brakelevel, maxPower, spm);
-            e.Handled = true;
-            internCall = false;
+            try
+            {
+                tbPower.IsChecked = (axisButton == tbPower);
+                tbSpeed.IsChecked = (axisButton == tbSpeed);
+                tbRPM.IsChecked = (axisButton == tbRPM);
+                tbGrade.IsChecked = (axisButton == tbGrade);
+                tbPulse.IsChecked = (axisButton == tbPulse);
+                tbBrakeLevel.IsChecked = (axisButton == tbBrakeLevel);
+                tbMaxPower.IsChecked = (axisButton == tbMaxPower);
+                tbSPM.IsChecked = (axisButton == tbSPM);
+
+                _intern.UpdateAxisVisibility(axisButton == tbPower, axisButton == tbSpeed,
+                    axisButton == tbRPM, axisButton == tbGrade, axisButton == tbPulse,
+                    axisButton == tbBrakeLevel, axisButton == tbMaxPower, axisButton == tbSPM);
+            }
+            finally
+            {
+                // Reset even if the chart update throws, so that later clicks still work.
+                internCall = false;
+            }
         }
 
         /// <summary>
@@ -218,6 +219,7 @@
             // The inner object is set up even in studio mode or with no device; only the button
             // setup below is skipped then.
             _intern.initForm();
+            _formReady = true;
 
             // Im Studio-Modus oder ohne Geraet wird nichts weiter eingestellt
             if (GARVATROModel.Instance.DataModel.StudioModus || GARVATROModel.Instance.DataModel.CurrentDevice == null)
@@ -225,58 +227,41 @@
                 return;
             }
 
+            // The default axis replaces any earlier choice, and the chart is told about it whether
+            // or not the control has loaded yet.
+            SelectAxis(ShowDeviceAxes());
+        }
+
+        /// <summary>
+        /// Shows the axis buttons that fit the current device, which must not be null, and returns
+        /// the button of its default axis. Checks no button and leaves tbPulse as it is.
+        /// </summary>
+        private UIElement ShowDeviceAxes()
+        {
+            var device = GARVATROModel.Instance.DataModel.CurrentDevice;
+            bool treadmill = device.IsTreadmill;
+            bool rower = !treadmill && device.IsRower;
+            // Any device that is neither treadmill nor rower gets RPM and power.
+            bool ergometer = !treadmill && !rower;
+
             // Wenn wir ein Crosstrainer mit Inklination oder ein Laufband sind
             // brauchen wird ein Verlaufs Grad
-            if (GARVATROModel.Instance.DataModel.CurrentDevice.IsCrossErgometerWithInclination ||
-                GARVATROModel.Instance.DataModel.CurrentDevice.IsTreadmill)
-            {
-                // Grade is decided on its own, apart from the device branch below, so a cross
-                // ergometer with inclination shows tbGrade next to tbRPM and tbPower.
-                tbGrade.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                tbGrade.Visibility = Visibility.Collapsed;
-            }
-
-            // Exactly one branch runs, and each checks one default button without clearing the
-            // others' IsChecked. If that change raises the Checked event and reaches the handler
-            // after loading, the other buttons are cleared too.
-            if(GARVATROModel.Instance.DataModel.CurrentDevice.IsTreadmill)
-            {
-                tbRPM.Visibility = Visibility.Collapsed;
-                tbPower.Visibility = Visibility.Collapsed;
-                tbSpeed.Visibility = Visibility.Visible;
-                // Speed is the default axis on a treadmill, the only device type that shows it.
-                tbSpeed.IsChecked = true;
-                tbSPM.Visibility = Visibility.Collapsed;
-                tbMaxPower.Visibility = Visibility.Collapsed;
-                tbBrakeLevel.Visibility = Visibility.Collapsed;
-            }
-            else if(GARVATROModel.Instance.DataModel.CurrentDevice.IsRower)
-            {
-                tbRPM.Visibility = Visibility.Collapsed;
-                tbPower.Visibility = Visibility.Collapsed;
-                tbSpeed.Visibility = Visibility.Collapsed;
-                tbSPM.Visibility = Visibility.Visible;
-                tbMaxPower.Visibility = Visibility.Visible;
-                tbBrakeLevel.Visibility = Visibility.Visible;
-                // Brake level is the default axis for a rower, shown with SPM and max power.
-                tbBrakeLevel.IsChecked = true;
-
-            }
-            else
-            {
-                tbRPM.Visibility = Visibility.Visible;
-                tbPower.Visibility = Visibility.Visible;
-                tbSpeed.Visibility = Visibility.Collapsed;
-                tbSPM.Visibility = Visibility.Collapsed;
-                tbMaxPower.Visibility = Visibility.Collapsed;
-                tbBrakeLevel.Visibility = Visibility.Collapsed;
-                // Any device that is neither treadmill nor rower gets RPM and power, with power
-                // checked first.
-                tbPower.IsChecked = true;
-            }
+            ShowAxisButton(tbGrade, treadmill || device.IsCrossErgometerWithInclination);
+            ShowAxisButton(tbSpeed, treadmill);
+            ShowAxisButton(tbRPM, ergometer);
+            ShowAxisButton(tbPower, ergometer);
+            ShowAxisButton(tbSPM, rower);
+            ShowAxisButton(tbMaxPower, rower);
+            ShowAxisButton(tbBrakeLevel, rower);
+
+            if (treadmill) return tbSpeed;
+            if (rower) return tbBrakeLevel;
+            return tbPower;
+        }
+
+        private static void ShowAxisButton(UIElement axisButton, bool show)
+        {
+            axisButton.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
